The status combo box spells out simple things the long way. The choice of which status type to request is a four-branch chain that compares booleans to true and ends in a branch that can never run, so the precedence between the two flags is hard to read. The loading, selection and forwarding members, and two property initializers, carry similar ceremony: repeated type names, a throwaway local, and wrappers that only await one call. Please make these members state their rule directly, with no change in behaviour: same requests, defaults, notifications and public members.

The part that bothers me most is GetTipoStatus. It maps two booleans, IsEmissioneTessere and IsMotivoAnnullo, to one of three TipoStatusTessera values, but it does so through an if chain with four returns. The first test handles the case where both flags are false, the next two compare a bool with true, and the last else returns Empty again. That final branch is unreachable: once the first test has failed at least one flag is true, so one of the two middle tests must succeed. A reader has to work that out before trusting the method, and the comment above the chain exists largely because the code does not show its own precedence.

A mapping from two flags to a value is a small truth table, so I want it to look like one. A switch expression over the pair of flags does that: one arm for the first flag being true whatever the second is, one for only the second being true, one for neither. The three arms cover all four combinations, so the compiler accepts it as exhaustive and no catch-all is needed. I prefer spelling out the false, false arm to using a discard, because the point is that every case is visible. Nested conditional operators would be shorter than the chain too, but they would hide the precedence again.

Two inputs make the equivalence concrete. With both flags true, the present chain fails its first test, passes the second and returns EmissioneTessere; in the new form the pair matches the first arm, which ignores the second flag, and gives EmissioneTessere as well. With both flags false, the present code returns Empty from its first branch, and the new code returns Empty from its last arm. With only IsMotivoAnnullo set, both give MotivoAnnullo. The value still goes into the same Tipologia query parameter, so the request text is unchanged. The precedence comment remains true and worth keeping, since it explains the both-true case in words; I move it above the method.

The same habit of saying things twice shows in the load. The response is put in a local, getStatusTessereList, whose only use is on the next statement, where it is coalesced with a new list whose type is written out in full. Awaiting the call and coalescing in a single assignment removes a name that carries no information. Since await binds tighter than the null-coalescing operator, the fallback applies to the awaited result and not to the task. A null response therefore still becomes an empty list, and the comment saying so stays accurate. If the call throws, the assignment does not happen, exactly as now.

The two property initializers repeat the declared type on the right-hand side. Target-typed new says the same thing once. The file already uses a file-scoped namespace, which needs a later language version than target-typed new or switch expressions do, so none of this asks for a newer compiler. StatusTessereList still starts as an empty list and SelectedStatusTessera still starts as a fresh StatusTessereRowDTO.

OnSelect has an if whose only purpose is to keep the old selection when the argument is null. Assigning the argument coalesced with the current value states that rule in one line. If a row A is selected and OnSelect receives null, today the if is skipped and HandleSelect is invoked with A; afterwards A is assigned to itself and HandleSelect is again invoked with A. If it receives B, both versions store B and notify with B. The self-assignment in the null case is harmless, because SelectedStatusTessera is an auto-property with no logic in its setter. I deliberately keep notifying the parent on null, since the comment documents that and a parent may rely on it.

OnInitializedAsync and OnTableSelect are async methods whose whole body awaits a single call. Returning the inner task directly is simpler. The usual caution with dropping async is that an exception thrown before the first await would escape synchronously instead of faulting the task. That does not arise here, because GetStatusTessera and OnSelect are themselves async methods and stay so, which means any exception is still captured in the task they return.

Nothing changes for consumers. ManutenzioneTessereForm opens this component by its type, and the type, the parameters and their defaults all stay as they are. OnSelect and OnTableSelect keep their names, accessibility, parameter and return type, so markup that binds to them, which probably exists for the table modal, still resolves. I leave the flag parameters alone: folding them into a single enum parameter would be tidier still, but it would break any parent that sets them.

A test should pin down the truth table through the requested query, with all four flag combinations and particular attention to both true. It should also check that a null response leaves StatusTessereList empty and not null, and that a null passed to OnSelect after a real selection notifies the parent with the earlier row. Those checks should hold equally against the present code, which is the right standard for a change meant only to improve readability.

@@ -23,7 +23,7 @@
     [Parameter]
     public bool IsEnabled { get; set; }
 
-    public List<StatusTessereRowDTO> StatusTessereList { get; set; } = new List<StatusTessereRowDTO>();
+    public List<StatusTessereRowDTO> StatusTessereList { get; set; } = new();
 
     [Parameter]
     public string InputId { get; set; } = "statusTessereCombobox";
@@ -38,51 +38,36 @@
     public bool IsMotivoAnnullo { get; set; }
 
     [Parameter]
-    public StatusTessereRowDTO SelectedStatusTessera { get; set; } = new StatusTessereRowDTO();
+    public StatusTessereRowDTO SelectedStatusTessera { get; set; } = new();
 
     protected bool IsTableModalOpen { get; set; }
 
-    protected override async Task OnInitializedAsync()
-    {
-        await GetStatusTessera();
-    }
+    protected override Task OnInitializedAsync() => GetStatusTessera();
 
     private async Task GetStatusTessera()
     {
         // The list is fetched only from OnInitializedAsync, so flags changed by the parent later
         // do not reload it.
-        var getStatusTessereList = await Apis.Get<List<StatusTessereRowDTO>>($"api/StatusTessere?Tipologia={GetTipoStatus()}");
         // A null response becomes an empty list, so StatusTessereList is never null after loading.
-        StatusTessereList = getStatusTessereList ?? new List<StatusTessereRowDTO>();
+        StatusTessereList = await Apis.Get<List<StatusTessereRowDTO>>($"api/StatusTessere?Tipologia={GetTipoStatus()}") ?? new();
     }
 
-    private TipoStatusTessera GetTipoStatus()
+    // EmissioneTessere takes precedence: with both flags true the query uses EmissioneTessere,
+    // and with neither it uses Empty.
+    private TipoStatusTessera GetTipoStatus() => (IsEmissioneTessere, IsMotivoAnnullo) switch
     {
-        // EmissioneTessere takes precedence: with both flags true the query uses EmissioneTessere,
-        // and with neither it uses Empty.
-        if (!IsEmissioneTessere && !IsMotivoAnnullo)
-            return TipoStatusTessera.Empty;
-        else if (IsEmissioneTessere == true)
-            return TipoStatusTessera.EmissioneTessere;
-        else if (IsMotivoAnnullo == true)
-            return TipoStatusTessera.MotivoAnnullo;
-        else
-            return TipoStatusTessera.Empty;
-    }
+        (true, _) => TipoStatusTessera.EmissioneTessere,
+        (false, true) => TipoStatusTessera.MotivoAnnullo,
+        (false, false) => TipoStatusTessera.Empty
+    };
 
     public async Task OnSelect(StatusTessereRowDTO selectedStatusTessera)
     {
         // A null argument keeps the previous selection, and the parent is still notified with that
         // previous value.
-        if (selectedStatusTessera != null)
-        {
-            SelectedStatusTessera = selectedStatusTessera;
-        }
+        SelectedStatusTessera = selectedStatusTessera ?? SelectedStatusTessera;
         await HandleSelect.InvokeAsync(SelectedStatusTessera);
     }
 
-    protected async Task OnTableSelect(StatusTessereRowDTO element)
-    {
-        await OnSelect(element);
-    }
+    protected Task OnTableSelect(StatusTessereRowDTO element) => OnSelect(element);
 }
